A RefImageDragger created without a reference image, as when the grabbed object is something else, reports one handled entity that is null and still hands out drag commands. It should report no handled entities and refuse to drag with a clear error, so the mistake surfaces where it happens. Creating such a dragger must still succeed.

The constructor puts firstImage into list without checking it, and Drag builds a DragRefImageCommand from the dragger whatever it holds. A missing image is a realistic input: DragHost2D passes windowSpaceEval as IRefImage, and that cast yields null for any evaluation that is not a reference image. The dragger then claims to handle an entity that does not exist, and the command probably fails later, when it first uses the image.

The obvious alternative is to throw from the constructor. I prefer not to, because DragHost2D would then get an exception at the moment of the grab, where today it gets a dragger object, even if no drag ever follows. An empty list is the truthful description of a dragger with nothing to move, so construction can stay harmless. Drag is different: it must return a command, and no meaningful command exists without an image. Returning null would only move the failure into the caller, so an InvalidOperationException with a plain message is the better answer there.

With firstImage null, list currently has a Count of 1 and its only element is null, and Drag(ray) goes on to construct a command. Afterwards, list has a Count of 0 and Drag(ray) throws before any command is constructed. With a real image, list still has a Count of 1 and contains that image, and Drag(ray) still returns a new DragRefImageCommand for the same dragger and ray.

A test should construct the dragger both with null and with an image, then pin down the list contents and the outcome of Drag in each case. It should also assert that construction with null does not throw. Code that takes the first handled entity without checking for an empty collection still has to be checked, since it would now find no element instead of a null one. InvalidOperationException also needs the System namespace imported.

@@ -1,5 +1,6 @@
 namespace OblaLio.UserInterface;
 
+using System;
 using System.Collections.Generic;
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -32,7 +33,14 @@
         this.resizeControlHandle = resizeControlHandle;
         this.firstImage = firstImage;
         this.startRay = startRay;
-        list = new List<IEvaluation> { firstImage };
+
+        // The grabbed evaluation may not be a reference image, in which case firstImage is null.
+        // The dragger then handles nothing, rather than a single null entity.
+        list = new List<IEvaluation>();
+        if (firstImage != null)
+        {
+            list.Add(firstImage);
+        }
     }
 
     /// <summary>
@@ -96,8 +104,14 @@
     /// </summary>
     /// <param name="ray">The ray defining the distance to drag.</param>
     /// <returns>The drag command.</returns>
+    /// <exception cref="InvalidOperationException">The dragger has no reference image.</exception>
     public ICommand Drag(ILine ray)
     {
+        if (firstImage == null)
+        {
+            throw new InvalidOperationException("There is no reference image to drag.");
+        }
+
         // A new command is built for every mouse move, always from the same start ray, so each
         // drag is measured from where the grab began.
         return new DragRefImageCommand(this, ray);
